Column and facade inputs store the normal force, the wall height and the extra load forces apart from the flags that switch them on. A number stays stored when its flag is off, and the load force list can be null. Whoever reads these inputs has to remember the flag and the null case every time, and forgetting either puts a switched-off load into a result or breaks on a missing list. Both kinds of input should be able to say which value actually counts. Stored data and the existing members must stay as they are.

The column input keeps NormalForce and IsNormalForce as two independent members, and the comment between them says so outright: the number is kept and serialized whatever the flag holds, and the wall height pair works the same way. The facade input has the same NormalForce and IsNormalForce pair, only without the comment. Nothing in either class ties a value to its flag, so the rule that a switched-off number should not count lives entirely in the code that reads these objects.

The load forces are a little worse. The comment on the column's list says it is null on a new object and that IsLoadForces neither creates nor clears it. That leaves four states: flag off or on, list null or present. Only one of them, flag on with a list, has anything to apply. A reader who checks the flag alone still meets null, and a reader who checks for null alone still picks up loads the user has switched off.

Callers already do this by hand. The facade FEM service tests IsHeightOfWall before it multiplies the facade weight, load width and excentricity by the height, capped at 1.5. The column report groups LoadForces by Index directly, and a grouping call on a null list throws. Whether that report is guarded further up still has to be checked, but the input object offers it no safer way to ask.

I want each input class to answer the question itself. Both get three methods: GetAppliedNormalForce, GetAppliedHeightOfWall and GetAppliedLoadForces. The first two return the stored number when the flag is set and zero when it is not. The third returns the stored list when the flag is set and a list exists, and an empty sequence in the other three states.

The tempting shortcut is to put the rule into the properties, so that NormalForce reads as zero while its flag is off. I reject that because these properties are data members. The serializer reads them through their getters, so a saved project would lose the number the user typed, and switching the flag back on after loading would give zero. It would also change what every existing reader of NormalForce gets today, which nobody should have to discover by surprise.

Clearing the number when the flag is switched off has the same fault in another form, and it would make the outcome depend on the order in which the members are set while a file is read. The present separation is right for storage. What is missing is only a second, derived way to read the pair.

I choose methods over get-only properties on purpose. Under the data contract, an unmarked property would be left out as well, so either form keeps the stored shape unchanged. But a method cannot be mistaken for a member that someone forgot to mark, and nobody will later add the attribute to it out of habit. The name also makes the difference from the raw property plain at the call site.

Zero is a fair answer for a switched-off number. A normal force of zero is no force, and in the facade's weight product a wall height of zero gives a zero product, which amounts to adding nothing. A nullable double would separate "off" from "on but zero", yet every arithmetic caller would then have to unwrap it, and anyone who needs that distinction can still read the flag. So I keep a plain double.

For the load forces I return IEnumerable rather than List. If the method handed out a fresh empty List when the flag is off, someone could call Add on it and lose the entry without noticing. A sequence type tells the caller that this is for reading, and grouping or looping over it works the same as before. The empty case is a zero-length array, so no extra import is needed. I do not copy the list in the switched-on case; the caller sees the live entries, as it does through the property.

Take a column with NormalForce 12.5 and IsNormalForce false. Today the object offers only the two raw members, so code that reads NormalForce gets 12.5 and has to remember to discard it. With the new method it gets 0, while NormalForce itself still reads 12.5. Once IsNormalForce is set to true, the method gives 12.5 again, because nothing has been overwritten.

Take a new FacadeData on which nobody has assigned a list. LoadForces is null, so calling GroupBy on it throws an ArgumentNullException. GetAppliedLoadForces returns an empty sequence, whether the flag is true or false, and grouping it yields no groups. If the list holds two entries and the flag is false, the property still shows both and the method yields none; with the flag true, the method yields both in their stored order.

The cap of 1.5 on the wall height stays out of this. It belongs to one particular calculation in the FEM service, and the column side may well want another limit or none. A height of 3 with its flag set therefore comes back as 3, and I say in the comment that limits are up to the caller. I do not validate signs or ranges either: a negative normal force passes through, since the input may use the sign for direction.

The two classes do not share a base type, and I leave it that way. A common base would touch how the data contract lays out the members, which is far too much risk for a few short methods. Repeating them in both classes fits how the settings are already repeated there. What does have to move along is the text: the header claims the classes contain no logic, which stops being true, and the comments on the stored pairs should point readers to the combined reading.

A test should pin down each method on both classes with the flag off and on, using a nonzero number so the two outcomes differ. For the load forces it should cover all four combinations of flag and list. One more check matters most: write an input with its flag off and NormalForce 12.5 through the data contract serializer, read it back, and confirm that the raw number is still 12.5 and that no new element appears in the output. Existing callers can move over one at a time, since everything they use now keeps its meaning.

@@ -5,7 +5,9 @@
  * flange, deflection limits, load width and bay length, profile choice, wind values, load forces
  * and combinations. FacadeData adds a static scheme, a facade model and strut settings. Both hold
  * lists of ConnectionData entries, and ColumnData also holds a list of RestraintPosition entries.
- * The classes contain no logic and only carry values between other parts of the program.
+ * The classes carry values between other parts of the program. Their only logic is reading an
+ * optional input together with its flag: the GetApplied methods of ColumnData and FacadeData return
+ * the normal force, wall height and load forces that count. They are not part of the stored form.
  */
 using Pelvilor.DataModel.Profiles;
 using Pelvilor.DataModel.Purlins;
@@ -78,6 +80,7 @@
         /// <summary>
         /// The flag and the value are separate members, so NormalForce keeps and serializes its
         /// number whatever IsNormalForce holds; the same holds for the wall height pair below.
+        /// GetAppliedNormalForce and GetAppliedHeightOfWall read each pair together.
         /// </summary>
         [DataMember]
         public bool IsNormalForce { get; set; }
@@ -99,7 +102,8 @@
 
         /// <summary>
         /// Null on a new object, like PositionsOfRestraint; IsLoadForces is stored apart from it
-        /// and neither creates nor clears the list.
+        /// and neither creates nor clears the list. GetAppliedLoadForces reads the two together and
+        /// never returns null.
         /// </summary>
         [DataMember]
         public List<LoadForce> LoadForces { get; set; }
@@ -112,6 +116,48 @@
 
         [DataMember]
         public CombinationsAndLoadCases CombinationsAndLoadCases { get; set; }
+
+        /// <summary>
+        /// The normal force that counts: NormalForce while IsNormalForce is set, otherwise zero.
+        /// The stored number is not touched, so setting the flag again brings it back.
+        /// </summary>
+        public double GetAppliedNormalForce()
+        {
+            if (!IsNormalForce)
+            {
+                return 0;
+            }
+
+            return NormalForce;
+        }
+
+        /// <summary>
+        /// The wall height that counts: HeightOfWall while IsHeightOfWall is set, otherwise zero.
+        /// Any upper limit on the height is left to the caller.
+        /// </summary>
+        public double GetAppliedHeightOfWall()
+        {
+            if (!IsHeightOfWall)
+            {
+                return 0;
+            }
+
+            return HeightOfWall;
+        }
+
+        /// <summary>
+        /// The load forces that count: the entries of LoadForces while IsLoadForces is set. Empty
+        /// when the flag is off or no list has been assigned.
+        /// </summary>
+        public IEnumerable<LoadForce> GetAppliedLoadForces()
+        {
+            if (!IsLoadForces || LoadForces == null)
+            {
+                return new LoadForce[0];
+            }
+
+            return LoadForces;
+        }
     }
 
     /// <summary>
@@ -177,6 +223,10 @@
         [DataMember]
         public double NormalForce { get; set; }
 
+        /// <summary>
+        /// Stored apart from NormalForce, as in ColumnData; GetAppliedNormalForce reads the two
+        /// together, and GetAppliedHeightOfWall does the same for the wall height pair below.
+        /// </summary>
         [DataMember]
         public bool IsNormalForce { get; set; }
 
@@ -197,6 +247,7 @@
 
         /// <summary>
         /// No initializer, so null on a new FacadeData until a list is assigned.
+        /// GetAppliedLoadForces reads it together with IsLoadForces and never returns null.
         /// </summary>
         [DataMember]
         public List<LoadForce> LoadForces { get; set; }
@@ -212,6 +263,48 @@
 
         [DataMember]
         public CombinationsAndLoadCases CombinationsAndLoadCases { get; set; }
+
+        /// <summary>
+        /// The normal force that counts: NormalForce while IsNormalForce is set, otherwise zero.
+        /// The stored number is not touched, so setting the flag again brings it back.
+        /// </summary>
+        public double GetAppliedNormalForce()
+        {
+            if (!IsNormalForce)
+            {
+                return 0;
+            }
+
+            return NormalForce;
+        }
+
+        /// <summary>
+        /// The wall height that counts: HeightOfWall while IsHeightOfWall is set, otherwise zero.
+        /// Any upper limit on the height is left to the caller.
+        /// </summary>
+        public double GetAppliedHeightOfWall()
+        {
+            if (!IsHeightOfWall)
+            {
+                return 0;
+            }
+
+            return HeightOfWall;
+        }
+
+        /// <summary>
+        /// The load forces that count: the entries of LoadForces while IsLoadForces is set. Empty
+        /// when the flag is off or no list has been assigned.
+        /// </summary>
+        public IEnumerable<LoadForce> GetAppliedLoadForces()
+        {
+            if (!IsLoadForces || LoadForces == null)
+            {
+                return new LoadForce[0];
+            }
+
+            return LoadForces;
+        }
     }
 
     /// <summary>
